Bulk-saving exchange sets wipes the whole table before putting the submitted rows back. If one insert fails partway, records that were fine are lost, and even a successful save makes every record look newly created by whoever pressed save. Saving a list should leave the table matching that list without ever losing a record that should stay. Records that already exist must keep their creator and creation time. An ID submitted twice should be refused before anything is written, and the result should be false when an update or removal does not succeed. An empty list still clears the table.

SaveList treats a bulk save as a demolition followed by a rebuild. It maps every submitted item onto a fresh entity, runs a raw DELETE against Park_ExchangeSet with no condition, and then calls Add once per entity. Its own comment admits the consequence: if an add fails partway, the table holds only the rows added so far. The parsing is already done ahead of the DELETE, so bad time strings are harmless, but anything the database itself refuses arrives too late.

The second cost appears even when nothing goes wrong. Each entity in the loop is new, so COperID and CDateTime are set to the current operator and the current moment for every row. Save does better: its comment says an update refreshes only the last-modified pair and keeps the creation stamps. The same record therefore keeps its history through one endpoint and loses it through the other.

Take a table holding A, B and C, and a submitted list of A, B with a new name, and D. Today all three rows go, then A, B and D are inserted with fresh creation stamps. If the insert of D throws, the table is left with A and B, and C is gone although the save failed. If the insert of A throws, the table is empty.

Under the new code the same list loads A and B, finds nothing for D, and works out that C is the only row to drop. A and B are updated with their creation stamps untouched, D is added, and C is deleted at the end. If adding D throws, the table still holds A, B and C, with the updates to A and B already applied. That is not all-or-nothing, but no stored row has been lost and submitting the list again finishes the job.

I consider wrapping the existing delete and inserts in a transaction. That would cover the partial failure, but the DELETE goes through DbHelperMSSQL while the inserts go through the business layer, and whether those share a connection or would enlist together is something I would have to check. It would also do nothing for the creation stamps, because the rows would still be rebuilt. Reconciling row by row solves both with the calls the class already relies on.

The order of writes matters. Updates go first, since a false result there can stop the save before anything has been added or removed. Adds follow, and removals come last, so they happen only once every row that should be present has been dealt with. A failure during the removals can only leave behind rows that were meant to go. One thing to check is whether the table has a unique constraint besides the ID, on the name for instance: then a name moving from a dropped row to a new one would collide, because the old row is still there when the new one goes in.

Deciding which rows to drop needs care with IDs. SQL Server commonly compares strings without regard to case, while a HashSet of strings is exact. Suppose the table holds "a1" and the list sends "A1". GetModel probably finds the row, but if I remembered the submitted spelling, "a1" would look absent from the list and be deleted straight after its update. So I record the ID as the loaded entity carries it, and read it before ArgsToModel overwrites it with the submitted text. Only a row that does not exist yet is recorded under the submitted ID. Making the set ignore case instead would bake in a guess about the database collation.

That set also exposes duplicates. With a list of A and A, the present code empties the table and then attempts two inserts, the second of which most likely breaks on the key, leaving a single row. Without a check, the new flow would update an existing A twice and let the last one win silently. Neither is a sensible reading of the list, so a repeated ID throws an ArgumentException reading "ExchangeID is duplicated: A" while the lists are still being built. Because the stored ID is what gets compared, "a1" and "A1" resolving to the same row are caught as well.

All lookups, mapping and duplicate checks finish before the first write, which keeps the useful property the present comment describes: an unparseable time leaves the table alone. A non-enumerable argument still makes the foreach throw before any row is touched. An empty list gives an empty set of kept IDs, so every stored row counts as removed and the table is cleared as it is today.

The return value gains some meaning. At present the method answers true whenever it reaches the end. Save already hands back what Update reports, and the bulk path should do likewise, so a refused update returns false at once and a refused removal makes the final result false. Add stays unchecked, matching the insert branch of Save, whose comment states that its outcome is not examined. Adding a check there would be a separate decision about what Add reports.

Since the bulk path now has both an insert and an update case, it would need two copies of the stamping that Save already spells out. I prefer to give that rule one home: one helper for the last-modified pair, and one for creation that sets the creator fields and then calls the first. Save uses both. The insert branch then takes a single timestamp rather than reading the clock twice, which is closer to what its comment promises, and a bulk save uses one timestamp for the whole list.

Mapping still runs before stamping in every path. ArgsToModel is virtual, and a subclass that maps extra fields should not start overriding the audit values because the order changed. For the same reason I do not skip the update when name and times look unchanged: comparing only those three fields could miss something a subclass maps. Every existing row in the list therefore still gets a new last-modified stamp, as it does now.

The price is more round trips: one lookup per submitted row, one read of the full list, and a write for each row that stays or goes. A table of named time spans is probably small, so I accept that for not losing data. Two operators saving at once can still interleave. If one removes a row after the other has loaded it, the update presumably reports false and the second save stops, which tells that caller more than an unconditional true.

Tests should start from A, B and C, submit A, B and D, and check the final IDs, the unchanged creation stamps on A and B, and the refreshed last-modified pair. Others should make Add throw for D and confirm C survives, submit A twice and confirm nothing is written, submit an ID in different case from the stored one and confirm the row is still there afterwards, submit an empty list, and make Update report false and expect false with no removals. For Save, an insert should carry all four stamps and an update should leave the creator fields alone.

@@ -1,8 +1,9 @@
 /*
  * Serves JSON endpoints for exchange-set records, each with an ID, a name and a FromTime–ToTime
  * span. The endpoints list, fetch, save, bulk-replace and delete records. Reads and writes go
- * through Park_ExchangeSet.Instance(), except the bulk replace, which first clears the table with
- * raw SQL. Incoming dynamic arguments are mapped onto entities by ArgsToModel, which all writers
+ * through Park_ExchangeSet.Instance(). The bulk replace updates, adds and then removes rows until
+ * the table matches the submitted list.
+ * Incoming dynamic arguments are mapped onto entities by ArgsToModel, which all writers
  * share.
  */
 using PELVOTO.WebUI.Base;
@@ -65,10 +66,7 @@
                 // stamps.
                 model = new Entity.Park_ExchangeSet();
                 ArgsToModel(args, model);
-                model.COperID = pageMember.OperID;
-                model.CDateTime = DateTime.Now;
-                model.LMOperID = pageMember.OperID;
-                model.LMDateTime = DateTime.Now;
+                StampCreated(model, DateTime.Now);
                 Park_ExchangeSet.Instance().Add(model);
                 // Add's outcome is not checked here, so an insert always reports true once Add
                 // returns.
@@ -77,37 +75,59 @@
             else
             {
                 ArgsToModel(args, model);
-                model.LMOperID = pageMember.OperID;
-                model.LMDateTime = DateTime.Now;
+                StampModified(model, DateTime.Now);
                 result = Park_ExchangeSet.Instance().Update(model);
             }
 	        return result;
 	    }
+
+        /// <summary>
+        /// Makes the table match the submitted list. Rows that already exist are updated and keep
+        /// their creation stamps, new ones are added, and rows missing from the list are removed.
+        /// </summary>
         public bool SaveList(dynamic arr) {
             // A non-enumerable argument makes args null and the foreach throws, before any row
             // has been removed.
             var args = arr as IEnumerable<dynamic>;
-            var models = new List<Entity.Park_ExchangeSet>();
-            // Every entity is built and parsed before the DELETE runs, so a bad time string throws
-            // while the table is still untouched.
+            var added = new List<Entity.Park_ExchangeSet>();
+            var changed = new List<Entity.Park_ExchangeSet>();
+            var keptIds = new HashSet<string>();
+            var now = DateTime.Now;
+            // Every entity is looked up, built and parsed before the first write, so a bad time
+            // string or a repeated ID throws while the table is still untouched.
             foreach (var arg in args)
             { 
-                var model=new Entity.Park_ExchangeSet();
+                string id = arg.ExchangeID.ToString();
+                var model = Park_ExchangeSet.Instance().GetModel(id);
+                bool isNew = model == null;
+                // An existing row is tracked by its stored ID, since the database may match IDs
+                // more loosely than a string comparison does.
+                if (!keptIds.Add(isNew ? id : model.ExchangeID))
+                    throw new ArgumentException("ExchangeID is duplicated: " + id);
+                if (isNew)
+                    model = new Entity.Park_ExchangeSet();
                 ArgsToModel(arg, model);
-                model.COperID = pageMember.OperID;
-                model.CDateTime = DateTime.Now;
-                model.LMOperID = pageMember.OperID;
-                model.LMDateTime = DateTime.Now;
-                models.Add(model);
+                if (isNew)
+                    StampCreated(model, now);
+                else
+                    StampModified(model, now);
+                (isNew ? added : changed).Add(model);
             }
 
-            // Removes every row before re-adding; if an add below fails partway, the table is
-            // left holding only the rows added so far.
-            string sql = "DELETE Park_ExchangeSet";
-            DbHelperMSSQL.ExecuteSql(sql);
-            foreach (var model in models)
+            var removedIds = FindRemovedIds(keptIds);
+            // Removals come last, so a failure on the way never costs a row that should stay.
+            foreach (var model in changed)
+            {
+                if (!Park_ExchangeSet.Instance().Update(model))
+                    return false;
+            }
+            // As in Save, Add's outcome is not checked.
+            foreach (var model in added)
                 Park_ExchangeSet.Instance().Add(model);
-            return true;
+            bool result = true;
+            foreach (var removedId in removedIds)
+                result = Park_ExchangeSet.Instance().Delete(removedId) && result;
+            return result;
         }
 
         public bool Delete(dynamic args)
@@ -120,6 +140,19 @@
 
             return false;
 	    }
+
+        /// <summary>
+        /// Returns the IDs of the stored rows that are not among the kept ones.
+        /// </summary>
+        private List<string> FindRemovedIds(HashSet<string> keptIds)
+        {
+            var members = Park_ExchangeSet.Instance().GetList();
+            if (members == null)
+                return new List<string>();
+            return members.Select(record => record.ExchangeID)
+                .Where(storedId => !keptIds.Contains(storedId))
+                .ToList();
+        }
 
         protected override Type ModelType
 	    {
@@ -138,5 +171,21 @@
             model.FromTime = DateTime.Parse(args.FromTime);
             model.ToTime = DateTime.Parse(args.ToTime);
         }
+
+        /// <summary>
+        /// Stamps a new record; its creator is also its last modifier.
+        /// </summary>
+        private void StampCreated(Entity.Park_ExchangeSet model, DateTime now)
+        {
+            model.COperID = pageMember.OperID;
+            model.CDateTime = now;
+            StampModified(model, now);
+        }
+
+        private void StampModified(Entity.Park_ExchangeSet model, DateTime now)
+        {
+            model.LMOperID = pageMember.OperID;
+            model.LMDateTime = now;
+        }
 	}
 }
